If sound playback stops on its own during a session, for example because the audio device fails, every later siren and voice alert is silently lost until restart. The next alert should bring sound back, without replaying leftovers of the interrupted voice cue, because missed warnings defeat the purpose.

EnsureOutput treats a non-null output as proof that sound works: after the failed check, it returns true as soon as output exists. That holds only while the device keeps playing. WaveOutEvent feeds the device from a background thread, and when a write to the device fails, that thread ends and PlaybackState becomes Stopped. Nothing resets the field, so the caller is told all is well and hands its cue to a mixer nobody reads any more. The panel prints siren.Error only when it has text, and a dead device sets none through this path, so the user gets silence with no explanation.

The state is already on the object, so I ask for it at the moment a cue needs the device. Subscribing to PlaybackStopped is the alternative, but that event also follows a deliberate stop and can arrive later through a synchronization context, so I would have to tell the cases apart and guard the field. With the check, an output in state Playing still returns true at once. An output in state Stopped returns true today and loses the cue; with the change it is closed, output becomes null and control falls through to the opening code. If that fails with one of the exception types the comment lists, it becomes the usual failed state, and the next call returns false at the first check.

Closing is the same sequence Dispose needs, so both share it. Dispose keeps its order: siren off, voice cancelled, device stopped and released. On the recovery path I cancel the voice but do not switch the siren off, since losing the device says nothing about whether enemies remain. Cancelling matters because the rest of a cut-off cue could otherwise play much later, ahead of the new one, as if it were current. The cost is that cues still waiting at the moment of failure are dropped, which I prefer to stale warnings. I still have to check that CancelVoice leaves the siren state alone; its separate use beside SetActive in Dispose suggests it does.

A device that accepts opening but dies immediately is reopened on each request, which seems acceptable. A driver that hangs while still reporting Playing is not covered. A test needs a machine with an audio device: stop the inner output, request a cue, then assert that output is a different instance in state Playing. It should also pin that a playing output is kept as the same instance, and that Dispose leaves output null.

@@ -4,7 +4,8 @@
  * from embedded WAV clips, applies the current ducking level and starts a WaveOutEvent that pulls
  * samples from the mixer; cues then reach the mixer through Enqueue. If loading or opening fails,
  * a failed flag is latched and the message goes to Error, so later calls return quietly until
- * SetActive(false) clears the flag.
+ * SetActive(false) clears the flag. If playback has stopped on its own, the next request closes
+ * the dead device and opens a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,13 @@
     private bool EnsureOutput()
     {
         if (failed) return false;
-        if (output != null) return true;
+        if (output != null)
+        {
+            if (output.PlaybackState != PlaybackState.Stopped) return true;
+            // Playback ended without Dispose, for example after a device error: nothing pulls from
+            // the mixer any more, so the device has to be opened again.
+            CloseOutput();
+        }
         // Only InvalidOperationException, IOException, MmException and ArgumentException are
         // turned into the failed state; any other exception escapes to the caller.
         try
@@ -120,5 +127,14 @@
     /// The mixer is silenced and its voice cancelled before the device stops; output is set to
     /// null, so a later EnsureOutput would open a new device.
     /// </summary>
-    public void Dispose(){mixer?.SetActive(false);mixer?.CancelVoice();output?.Stop();output?.Dispose();output=null;}
+    public void Dispose(){mixer?.SetActive(false);CloseOutput();}
+    /// <summary>
+    /// Drops pending voice cues, so that a cue cut off by a dead device is not finished later on a
+    /// new one, and releases the device. The mixer and its siren state are kept.
+    /// </summary>
+    private void CloseOutput()
+    {
+        mixer?.CancelVoice();
+        output?.Stop();output?.Dispose();output=null;
+    }
 }
